A player arriving at a map changer is placed a fixed 1.5 units from it, whatever the size or offset of its trigger. When the trigger reaches that far in the arrival direction, the player appears inside it and can be sent straight on to the next map without having moved. Arriving players should always start clear of the trigger, with a little room to spare, when the changer faces U, L, D or R. Changers whose trigger ends no more than 1 unit away in that direction must keep their present arrival point, as must those without a box collider.

GetOnStartPlayerPos takes the changer's transform position and moves it by a hard-coded 1.5 in the direction m_OnStartPlayerDir. Nothing in that calculation looks at the BoxCollider2D that forms the trigger. The distance is a guess that suits small triggers, and it silently stops being right once someone stretches the box across a wide doorway or shifts it with an offset.

The consequence is more than cosmetic. The class starts a map change when the player stays in the trigger during GAME_MAIN with the flags met, and it needs no fresh entry. If the arrival point lies in the box, the player can be sent on as soon as those conditions hold. With two changers that lead to each other, that probably looks like bouncing between maps.

Take a changer at (10, 4) facing L with unit scale. With a 2×1 collider and no offset, the trigger's left edge is at x = 9 and the arrival point is (8.5, 4), which is fine. With a 4×1 collider the left edge is at x = 8, yet the present code still answers (8.5, 4), half a unit inside the box. A 2×1 collider with an offset of -1 on x fails the same way, because its left edge is also at x = 8.

I want the distance to follow the trigger: measure how far the box reaches from the transform in the arrival direction, add a margin, and never go below the existing 1.5. With a margin of 0.5, the 2×1 case gives 1.0 + 0.5 = 1.5, so the answer stays (8.5, 4). The 4×1 case and the offset case both give 2.0 + 0.5 = 2.5 and so (7.5, 4), clear of the edge. Keeping 1.5 as a minimum matters because existing maps are probably laid out around it; any box reaching 1 unit or less is unaffected.

The other approach would be to leave the point alone and have the trigger ignore a player who has just arrived until they step out. That needs the changer to know that an arrival took place, which a position getter doesn't tell it, and it adds state that could get stuck. It would also leave the player standing in the doorway. I considered the collider's bounds too, but those depend on the collider being active and on physics having caught up with the transform, and this position may well be asked for soon after a map is created. Working from size, offset and lossyScale avoids that dependency.

Scale needs some care. The half extents use the absolute scale, so a mirrored object doesn't get a negative size, while the offset keeps its sign because mirroring really does move the box to the other side. The offset adds to the reach for U and R and subtracts from it for L and D. Rotation and the collider's edge radius are left out of the calculation; I take the triggers to be axis-aligned plain boxes, which is worth checking against the maps.

A changer without a BoxCollider2D keeps the plain 1.5. Directions other than the four still leave the position at the changer itself, since there is no direction to move in. A box reaching between 1 and 1.5 units does shift slightly: a reach of 1.2 now gives 1.7. That is deliberate, because the player's hit collider has a width of its own and could touch the trigger even with its centre outside. Whether 0.5 covers that collider still has to be checked. MapManager collects these changers from the map, and the getter's signature stays as it is, so callers need no change.

Tests should pin down the three examples above, each of the four directions with an offset that lengthens and one that shortens the reach, a scaled and a mirrored transform, and the missing collider. The comments that promise a fixed distance have to be corrected as well, including the Japanese summary.

@@ -5,7 +5,8 @@
  * player, not in skill-move mode, stays in the trigger during GAME_MAIN with the flags met, it
  * optionally plays a sound effect. It then records m_NextMapChangerID on MapManager and starts the
  * scene's map change to m_NextMapID. GetOnStartPlayerPos and GetStartPlayerDir give the position
- * and facing for a player arriving at this changer.
+ * and facing for a player arriving at this changer. For the directions U, L, D and R that position
+ * is kept clear of the trigger, so that the arriving player is not sent away again at once.
  */
 using UnityEngine;
 using Common;
@@ -39,6 +40,16 @@
 
     [SerializeField]
     UnityEngine.UI.Image MiniMapSymbol;
+
+    /// <summary>
+    /// The shortest distance between this changer and the arrival point.
+    /// </summary>
+    const float START_DIST_MIN = 1.5f;
+
+    /// <summary>
+    /// The room left between the edge of the trigger and the arrival point.
+    /// </summary>
+    const float START_DIST_MARGIN = 0.5f;
 
     //-------------------------------------
     /// Other
@@ -202,16 +213,17 @@
 
     /// <summary>
     /// マップ開始時のプレイヤーの座標
-    /// 実際は自身の変えてから一定距離進んだ位置
+    /// 実際は自身の位置から、トリガーの外に出る距離だけ進んだ位置
     /// </summary>
     /// <returns></returns>
     public Vector2 GetOnStartPlayerPos()
     {
-        // The arrival point lies 1.5 units from this changer in the direction m_OnStartPlayerDir;
-        // for example, a changer at (10, 4) facing L gives (8.5, 4). Directions other than U, L, D
-        // and R leave the position at the changer itself.
+        // The arrival point lies at least 1.5 units from this changer in the direction
+        // m_OnStartPlayerDir, and further if the trigger is large; for example, a changer at
+        // (10, 4) facing L gives (8.5, 4) with a 2×1 collider and (7.5, 4) with a 4×1 collider.
+        // Directions other than U, L, D and R leave the position at the changer itself.
         Vector2 pos = transform.position;
-        float dist = 1.5f;
+        float dist = GetStartPlayerDist();
         switch (m_OnStartPlayerDir)
         {
             case DEFINE.MAPCHAR_DIR.U: pos.y += dist; break;
@@ -229,6 +241,34 @@
     public DEFINE.MAPCHAR_DIR GetStartPlayerDir()
     {
         return m_OnStartPlayerDir;
+    }
+
+    /// <summary>
+    /// The distance from this changer to the arrival point, long enough to leave the trigger.
+    /// </summary>
+    /// <returns></returns>
+    private float GetStartPlayerDist()
+    {
+        BoxCollider2D col = GetComponent<BoxCollider2D>();
+        if (col == null) return START_DIST_MIN;
+
+        // A mirrored object has a negative scale, which flips the offset but not the size.
+        Vector3 scale = transform.lossyScale;
+        float halfW = col.size.x * Mathf.Abs(scale.x) * 0.5f;
+        float halfH = col.size.y * Mathf.Abs(scale.y) * 0.5f;
+        float offsetX = col.offset.x * scale.x;
+        float offsetY = col.offset.y * scale.y;
+
+        // How far the trigger reaches from this changer in the arrival direction.
+        float reach = 0.0f;
+        switch (m_OnStartPlayerDir)
+        {
+            case DEFINE.MAPCHAR_DIR.U: reach = halfH + offsetY; break;
+            case DEFINE.MAPCHAR_DIR.L: reach = halfW - offsetX; break;
+            case DEFINE.MAPCHAR_DIR.D: reach = halfH - offsetY; break;
+            case DEFINE.MAPCHAR_DIR.R: reach = halfW + offsetX; break;
+        }
+        return Mathf.Max(START_DIST_MIN, reach + START_DIST_MARGIN);
     }
 
     private void OnDrawGizmos()
